Hatch patterns are built in a fixed width by height cell, but a shape that runs over the cell's edge is recorded only where it was given. When the cell repeats, the overhanging part is lost and the pattern shows gaps unless the author works out the missing pieces by hand. Let a pattern opt in to having points, lines and rectangles continue at the opposite edge, so that repeated cells join up. Rectangles larger than the cell should simply fill it in that direction. Patterns that do not opt in must produce exactly the geometry they do today.

Each Add method builds one geometry per shape from its arguments and appends it to the children of `_Geometry`. None of them looks at the width and height the context is created with. That is fine while everything lies inside the cell, but a hatch is probably painted as a repeating tile, and there a shape that crosses the right edge has to reappear at the left edge of the next repeat. Nothing here does that.

A diagonal shows it best. On an 8 by 8 context, `AddLine(4, 0, 11, 7)` pushes the end one unit on both axes and stores a single line from (4,0) to (12,8). Only the half up to (8,4) lies in the cell. To get a continuous diagonal the pattern author has to know that a second line from (-4,0) to (4,8) is needed and write it too. That is arithmetic the context can do, since it holds the cell size.

The same goes for a block. `AddRectangle(6, 2, 4, 2)` on the same cell stores one rectangle spanning 6 to 10 horizontally, and the two units past 8 never appear at the left. With wrapping on, I want that call to give a rectangle starting at -2 and one starting at 6, both four wide and at the same height, so the cell holds both halves.

I make this a switch, `WrapEdges`, which is off unless a pattern sets it. Existing patterns may already add their own compensating pieces, and wrapping those would store duplicates. For rectangles a duplicate can even be harmful, because a `GeometryGroup` fills by the even-odd rule by default, and two identical rectangles then cancel out. With the switch off, each call still builds the same line or rectangle from the same numbers and appends it once.

A parallel set of wrapped Add methods would be the other obvious shape. I prefer the switch because wrapping is usually a property of a whole pattern, and five extra methods would have to stay in step with the originals. The switch is read at the moment a shape is added, so a pattern can turn it on for some shapes only. It does nothing to children that are already in the group, and the comment on the property says so.

All lines then go through one private method and all rectangles through another. The public methods keep their own conversions: a point still becomes a one-unit diagonal, and `AddLine` still pushes its end before handing over. This order matters, because the pushed end is what may cross the edge. `AddLine(5, 3, 8, 3)` ends at 9 after the push, and it is that extra unit past 8 that has to come back at the left. The `checked` arithmetic in `AddPoint` stays with the call as well.

To find the copies, I treat each axis separately. A shape with low and high coordinates, shifted by a whole number of cell sizes, overlaps the cell when its shifted low end is below the size and its shifted high end is above zero. The largest such number is the ceiling of minus low over size, and the smallest is the floor of minus high over size, plus one. For the diagonal above, horizontally 4 to 12, that gives -1 to 0; vertically 0 to 8, it gives only 0. The result is two lines: (-4,0) to (4,8), then (4,0) to (12,8).

Shapes with no extent on an axis need care, and horizontal and vertical lines are exactly that. For a vertical line at x = 0 the strict overlap test gives a smallest number of 1 and a largest of 0, so the line would vanish. I take the lower of the two as the start, which treats the position as belonging to the cell when it is at least zero and below the size. The line at 0 stays where it is, and one at x = 8 moves to 0. Anything with real extent always has at least one valid shift, so the correction never affects it.

A consequence is that a shape lying wholly outside the cell is brought in rather than kept out of reach. `AddPoint(8, 3)` on the 8 by 8 cell yields today a line from (8,3) to (9,4), beyond the right edge. With wrapping it yields just (0,3) to (1,4). I think that is the right reading of a repeating pattern: the position is taken modulo the cell, and a copy that cannot overlap the cell serves no purpose.

Rectangles wider or taller than the cell are the awkward case. A rectangle from 0 to 16 on an 8 wide cell would produce copies at -8 and at 0, and both cover the whole cell. Under the even-odd default they would cancel and leave a hole where the author asks for solid fill. I therefore reduce such a rectangle to the cell's full extent on that axis before shifting. One exactly as wide as the cell needs no such treatment, because its copies only touch. The cost is that an outline drawn around an oversized rectangle would follow the cell border, which I accept within an opt-in mode.

For lines, using the bounding box can yield copies that only touch a corner of the cell. A diagonal from (4,4) to (12,12) gives four copies, and the one from (4,-4) to (12,4) merely meets the corner at (8,0). I leave these in. Each copy is a true neighbour in the repeated pattern, so any ink it puts at the corner belongs there. Testing the exact crossing would add code without improving the picture.

Two inputs must not reach the division. A context whose width or height is zero has no cell to wrap in, so shapes are added as given there. An empty `Rect` handed to `AddRectangles` has infinite bounds and would make the shift range meaningless, so it also goes straight into the group as it does now. Stroke thickness is a different matter: the context does not know the pen, so a thick line close to an edge, but not crossing it, is not repeated.

Wrapping works on coordinates before the group's transform. `Rotate` replaces the transform of the whole group, so the copies turn with the rest and are not recomputed against the rotated outline. Doing otherwise would mean rebuilding children whenever the transform changes, and an arbitrary angle does not repeat on a rectangular cell anyway. I state this order on the property so that nobody expects rotation to preserve the joins.

Tests should first pin the default: one child per shape, with unchanged coordinates, for all five Add methods. With wrapping on, I would check the diagonal and the block above, the vertical lines at 0 and 8, a shape crossing both edges, a rectangle larger than the cell, an empty rectangle and a zero-sized context. One more case should add a shape, turn the switch on and confirm that the first child stays untouched. Any code that counts children, or picks them by index, would have to be checked before its pattern opts in.

@@ -2,8 +2,11 @@
  * Collects line and rectangle geometries into one GeometryGroup with a fixed width and height, so
  * pattern drawing code can read them back through Geometry. Points are drawn as one-unit diagonal
  * lines, and line ends are pushed one unit further so the end coordinate is covered. A single
- * Transform, set directly or through Rotate, applies to the whole group.
+ * Transform, set directly or through Rotate, applies to the whole group. With WrapEdges on, shapes
+ * that run over the edge of the Width by Height cell continue at the opposite edge.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,10 +26,11 @@
 
         private bool _InvertColors;
         private bool _Aliased;
-
-        /// <summary>
-        /// Width, height and the derived Rect are fixed here; Aliased starts true and InvertColors
-        /// false.
+        private bool _WrapEdges;
+
+        /// <summary>
+        /// Width, height and the derived Rect are fixed here; Aliased starts true, InvertColors and
+        /// WrapEdges false.
         /// </summary>
         public HatchDrawingContext(HatchTypes type, int width, int height)
         {
@@ -105,6 +109,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, shapes added from then on are repeated in whole-cell steps wherever they reach
+        /// into the cell, so that repeated cells join up. Shapes already added are left alone, and
+        /// Transform is applied after wrapping.
+        /// </summary>
+        public bool WrapEdges
+        {
+            get
+            {
+                return _WrapEdges;
+            }
+
+            set
+            {
+                _WrapEdges = value;
+            }
+        }
+
         public Transform Transform
         {
             get
@@ -124,18 +146,14 @@
         /// </summary>
         public void AddPoint(int x1, int y1)
         {
-            var LineGeometry = new LineGeometry(new Point(x1, y1), checked(new Point(x1 + 1, y1 + 1)));
-
-            _Geometry.Children.Add(LineGeometry);
+            AddLineGeometry(new Point(x1, y1), checked(new Point(x1 + 1, y1 + 1)));
         }
 
         public void AddPoints(params Point[] points)
         {
             foreach (var Point in points)
             {
-                var LineGeometry = new LineGeometry(Point, new Point(Point.X + 1, Point.Y + 1));
-
-                _Geometry.Children.Add(LineGeometry);
+                AddLineGeometry(Point, new Point(Point.X + 1, Point.Y + 1));
             }
         }
 
@@ -156,25 +174,19 @@
                 y2 = checked(y2 + 1);
             }
 
-            var LineGeometry = new LineGeometry(new Point(x1, y1), new Point(x2, y2));
-
-            _Geometry.Children.Add(LineGeometry);
+            AddLineGeometry(new Point(x1, y1), new Point(x2, y2));
         }
 
         public void AddRectangle(int x, int y, int width, int height)
         {
-            var RectGeometry = new RectangleGeometry(new Rect(x, y, width, height));
-
-            _Geometry.Children.Add(RectGeometry);
+            AddRectangleGeometry(new Rect(x, y, width, height));
         }
 
         public void AddRectangles(params Rect[] rects)
         {
             foreach (var Rect in rects)
             {
-                var RectGeometry = new RectangleGeometry(Rect);
-
-                _Geometry.Children.Add(RectGeometry);
+                AddRectangleGeometry(Rect);
             }
         }
 
@@ -184,6 +196,85 @@
         public void Rotate(double angle, double centerX, double centerY)
         {
             Transform = new RotateTransform(angle, centerX, centerY);
+        }
+
+        /// <summary>
+        /// A cell without width or height has nothing to wrap into.
+        /// </summary>
+        private bool CanWrap
+        {
+            get
+            {
+                return _WrapEdges && _Width > 0 && _Height > 0;
+            }
+        }
+
+        private void AddLineGeometry(Point start, Point end)
+        {
+            if (!CanWrap)
+            {
+                _Geometry.Children.Add(new LineGeometry(start, end));
+                return;
+            }
+
+            foreach (var Shift in GetCellShifts(new Rect(start, end)))
+            {
+                _Geometry.Children.Add(new LineGeometry(start + Shift, end + Shift));
+            }
+        }
+
+        /// <summary>
+        /// When wrapping, a rectangle larger than the cell is reduced to the cell on that axis: its
+        /// copies would overlap, and overlapping areas cancel out under the even-odd fill rule.
+        /// </summary>
+        private void AddRectangleGeometry(Rect rect)
+        {
+            if (!CanWrap || rect.IsEmpty)
+            {
+                _Geometry.Children.Add(new RectangleGeometry(rect));
+                return;
+            }
+
+            if (rect.Width > _Width)
+            {
+                rect = new Rect(0, rect.Y, _Width, rect.Height);
+            }
+
+            if (rect.Height > _Height)
+            {
+                rect = new Rect(rect.X, 0, rect.Width, _Height);
+            }
+
+            foreach (var Shift in GetCellShifts(rect))
+            {
+                _Geometry.Children.Add(new RectangleGeometry(new Rect(rect.Location + Shift, rect.Size)));
+            }
+        }
+
+        private IEnumerable<Vector> GetCellShifts(Rect bounds)
+        {
+            foreach (var ShiftX in GetAxisShifts(bounds.Left, bounds.Right, _Width))
+            {
+                foreach (var ShiftY in GetAxisShifts(bounds.Top, bounds.Bottom, _Height))
+                {
+                    yield return new Vector(ShiftX, ShiftY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields each multiple of size that moves low..high into 0..size. Without extent
+        /// (low == high) the position counts as inside from 0 up to, but not including, size.
+        /// </summary>
+        private static IEnumerable<double> GetAxisShifts(double low, double high, double size)
+        {
+            var Last = Math.Ceiling(-low / size);
+            var First = Math.Min(Math.Floor(-high / size) + 1, Last);
+
+            for (var Index = First; Index <= Last; Index++)
+            {
+                yield return Index * size;
+            }
         }
     }
 }
